When the AI provider answers only some of the tracks in a batch, the tracks it passes over are dropped for that call: style matching has nothing for them until the next run, and the final review gives them no verdict at all. Please have both style classification and review ask once more, within the same call, about tracks left out of an otherwise usable reply. Keep the cost bounded: at most one extra request per call, for no more than 20 tracks, subject to the usage cap and counted like any other. Replies that answer nothing should not trigger it.

Both methods send tracks to the text provider in batches and keep whatever the parser finds in each reply. In style classification, a track that the parser leaves out gets no entry and no stored row, and the existing comment says that the next call retries it. That is a reasonable fallback for storage, but it does nothing for the caller who is waiting for this result.

The review side is worse off. Its own comment says that it has no stored results and always sends up to the first 100 tracks, so nothing carries over from one run to the next. If a reply lists verdicts for 17 of 20 tracks, the other three are simply absent from the dictionary, and a later run starts again from nothing with the same chance of a gap.

The cause is that each loop goes over a fixed sequence of chunks and never looks back at which tracks in a batch went unanswered. Language models do skip items in a list, so a partial reply is an ordinary outcome here and deserves a second question. What I want is one follow-up, sent after the regular batches, holding only the tracks that were passed over.

I could call the client a second time straight after each partial reply. That would turn five batches into as many as ten requests, and it would spend usage on repeats before every track has had its first turn. Collecting the skipped tracks and asking at the end means that the regular batches go first, and if the cap stops the run, it is the follow-up that is lost and not a first attempt.

To avoid writing the provider handling twice, I let the follow-up travel through the same loop body. A small iterator, BatchesWithFollowUp, yields the regular chunks and then, once they are used up, one more array built from the skipped list. Because the iterator is lazy, it reads that list only after the loop has processed the last regular batch. The follow-up therefore meets the same cancellation check, cap check, usage recording and parsing as every other batch. Any break in the loop abandons the iterator, so a stop on the cap or on a null reply also means that no follow-up is sent.

The size is fixed by a constant of 20, the same as a regular batch. With 100 tracks that gives at most six requests where there are at most five today. Skipped tracks beyond the first 20 stay unanswered: for styles the next call can still pick them up, and for review they have no verdict, just as they have none now. I prefer that to a loop that repeats until everything is answered, since a model that keeps ignoring one odd track would keep costing calls.

Not every gap is worth a second question. If a reply yields nothing for a whole batch, the model probably ignored the requested format, and sending the same tracks again is likely to buy the same result. CollectSkipped therefore compares the number of unanswered tracks with the batch length and adds them only when at least one track was answered. One consequence is that a batch of a single track never leads to a follow-up, because its only possible gap is a complete one. I accept that, as the rule stays simple and never spends more than it does today on an unusable reply.

Take 45 tracks to classify, none with a matching stored row. They go out as batches of 20, 20 and 5. Suppose that the second reply leaves out three tracks and the others are complete. The present lines make three requests and return 42 entries. The new lines make those three and then a fourth with just the three skipped tracks, so the result holds up to 45 entries, and the late answers are stored in the same way as the rest.

Now take a review of 20 tracks whose reply gives no verdicts at all. Today that is one request and an empty dictionary. With the new lines, all 20 are unanswered, 20 is not less than the batch length of 20, nothing is collected, and the outcome is again one request and an empty dictionary. For a larger case, if each of five full batches misses six tracks, 30 are collected, the first 20 are asked about again, and 10 remain without an answer.

Whether a track was answered is judged from the accumulated result dictionary, not from the parser's return value. That lets one generic helper serve both methods, whose dictionaries hold different value types. In classification I collect after SaveChangesAsync, so the answers from a batch are already stored before the follow-up is even considered. A track enters the follow-up only when it has no entry, so the second round cannot add a second row for a track that was answered in the first. The follow-up array can itself produce skipped tracks, but the iterator has taken its copy by then and ends after it, so there is no third round.

The service is registered as a singleton behind IPlaylistMatchingAiService. Both new helpers are static, and the skipped list is a local in each call, so no state is shared between concurrent calls and the registration needs nothing new. Callers will notice fuller dictionaries, sometimes one extra recorded call under the same label, and a little more waiting when a reply was partial. Several comments also have to follow, namely the ones that count batches or say that only the next call retries a skipped track.

Tests should use a fake client that records its prompts. For both methods they should pin down that a partial reply leads to exactly one more request containing only the missing tracks, that a full reply and an empty one lead to none, and that more than 20 skipped tracks are cut to 20. A further case should let the cap refuse the follow-up and check that the earlier answers are still returned. For classification, one more should confirm that an answer from the follow-up is stored once.

@@ -3,6 +3,8 @@
  * track against the seed styles, working in batches of 20 with a usage-cap check before each call.
  * Style results are stored as enrichment rows keyed by a hash of the track metadata and preference
  * models, so only tracks with no matching stored row are sent. Review verdicts are not stored.
+ * Tracks that a partly usable reply leaves out are asked about once more, in a single follow-up
+ * request after the regular batches.
  * Both methods read the first preferences row and return an empty dictionary when there is none or
  * the provider is "none".
  */
@@ -29,6 +31,12 @@
     private const string SourceName = "playlist-matching";
     private const int BatchSize = 20;
 
+    /// <summary>
+    /// The follow-up is one request per call, so skipped tracks beyond this number stay unanswered
+    /// for that call.
+    /// </summary>
+    private const int MaxFollowUpTracks = 20;
+
     public async Task<IReadOnlyDictionary<int, IReadOnlyList<string>>> ClassifyStylesAsync(
         IReadOnlyCollection<string> seedStyles, IReadOnlyList<PlaylistMatchingTrack> tracks,
         CancellationToken cancellationToken = default)
@@ -53,9 +61,12 @@
         foreach (var row in fresh)
             if (!result.ContainsKey(row.TrackId) && row.InputSnapshotHash == snapshot[row.TrackId])
                 try { result[row.TrackId] = JsonSerializer.Deserialize<string[]>(row.ProposedData ?? "[]") ?? []; } catch (JsonException) { }
-        // This caps the work at 100 uncached tracks, which is at most five batches of 20.
+        // This caps the work at 100 uncached tracks, which is at most five batches of 20 plus one
+        // follow-up request.
         var missing = tracks.Where(t => !result.ContainsKey(t.Id)).Take(100).ToList();
-        foreach (var batch in missing.Chunk(BatchSize))
+        // Filled while the regular batches run and read once they are done.
+        var skipped = new List<PlaylistMatchingTrack>();
+        foreach (var batch in BatchesWithFollowUp(missing, skipped))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Any cap result other than Allowed stops this batch and all later ones, but the
@@ -71,14 +82,15 @@
             foreach (var t in batch)
                 if (parsed.TryGetValue(t.Id, out var styles))
                 {
-                    // Tracks the parser leaves out get no entry and no stored row, so the next
-                    // call retries them.
+                    // Tracks the parser leaves out get no entry and no stored row. The follow-up
+                    // request may still answer them, and otherwise the next call retries them.
                     result[t.Id] = styles;
                     db.TrackMetadataEnrichments.Add(new TrackMetadataEnrichment { TrackId = t.Id, Source = SourceName, FeatureKind = FeatureKind, EnrichmentStatus = "cached", ProviderName = provider, InputSnapshotHash = snapshot[t.Id], ProposedData = JsonSerializer.Serialize(styles), FetchedAt = DateTime.UtcNow });
                 }
             // Saving after each batch keeps earlier batches stored even if a later batch fails or
             // is cancelled.
             await db.SaveChangesAsync(cancellationToken);
+            CollectSkipped(batch, result, skipped);
         }
         return result;
     }
@@ -94,8 +106,10 @@
         var provider = prefs?.SemanticTagProvider?.Trim() ?? "none";
         if (provider.Equals("none", StringComparison.OrdinalIgnoreCase)) return verdicts;
         // Unlike style classification, review has no stored results and always sends up to the
-        // first 100 tracks.
-        foreach (var batch in tracks.Take(100).Chunk(BatchSize))
+        // first 100 tracks. A skipped track has no later call to fall back on, so the follow-up
+        // request is its only second chance.
+        var skipped = new List<PlaylistMatchingTrack>();
+        foreach (var batch in BatchesWithFollowUp(tracks.Take(100), skipped))
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (await capService.CheckCapAsync(provider, cancellationToken) != CapCheckResult.Allowed) break;
@@ -106,7 +120,36 @@
             await capService.RecordCallAsync(provider, "playlist-review", ct: cancellationToken);
             foreach (var (id, verdict) in PlaylistMatchingPrompt.ParseReview(raw, [.. batch.Select(t => t.Id)]))
                 verdicts[id] = verdict;
+            CollectSkipped(batch, verdicts, skipped);
         }
         return verdicts;
     }
+
+    /// <summary>
+    /// Yields the regular batches and then at most one more with the tracks the caller has put in
+    /// <paramref name="skipped"/> meanwhile. The list is read only after the last regular batch has
+    /// been processed, so a caller that breaks out of its loop never sends the follow-up.
+    /// </summary>
+    private static IEnumerable<PlaylistMatchingTrack[]> BatchesWithFollowUp(
+        IEnumerable<PlaylistMatchingTrack> tracks, List<PlaylistMatchingTrack> skipped)
+    {
+        foreach (var batch in tracks.Chunk(BatchSize))
+            yield return batch;
+        // The copy keeps tracks skipped by the follow-up itself from being asked about again.
+        var followUp = skipped.Take(MaxFollowUpTracks).ToArray();
+        if (followUp.Length > 0) yield return followUp;
+    }
+
+    /// <summary>
+    /// Adds the tracks of <paramref name="batch"/> that have no answer yet to
+    /// <paramref name="skipped"/>, provided the reply answered at least one track.
+    /// </summary>
+    private static void CollectSkipped<T>(
+        PlaylistMatchingTrack[] batch, IReadOnlyDictionary<int, T> answers, List<PlaylistMatchingTrack> skipped)
+    {
+        var unanswered = batch.Where(t => !answers.ContainsKey(t.Id)).ToList();
+        // A reply with no answers at all is probably malformed, and repeating the request would
+        // only spend more usage.
+        if (unanswered.Count < batch.Length) skipped.AddRange(unanswered);
+    }
 }
